Failures during startup and exit go unreported, and some of them leave the process in a bad state. If initialisation of the main view model throws, the exception escapes an async void startup method and the app crashes with no explanation. If cleanup fails after the user has approved an exit, the tray icon, activation listener and instance lock are never released and the app never shuts down. An exit request from the tray that faults is silently dropped. Each of these should show the user a clear message, and an approved exit should always finish.

OnStartup is declared async void. After it builds the main view model, the window and the tray icon, it shows the window and awaits mainViewModel.InitializeAsync(). Nothing catches an exception thrown there. In an async void method that exception is posted back to the dispatcher as an unhandled exception. The user sees a crash or a bare runtime dialog, not a message about what failed to start. The window may already be on screen, or minimised when the startup argument was passed, so the failure can look like the app simply vanished.

The ShutdownApprovedAsync handler runs five steps in a row. It awaits ShutdownAsync, disposes the tray icon, disposes the activation service, releases the instance mutex and calls Shutdown. If ShutdownAsync throws, none of the later steps run. The exit was already approved, but the process stays alive. Closing the window only hides it to the tray, so the user has asked to quit and nothing visible happens. Take ShutdownAsync throwing an IOException with the message "The file is in use". Today the handler faults at the await, trayIcon.Dispose() and Shutdown() are skipped, and the exception goes to whoever awaits the handler. With the fix the user sees "The application could not finish shutting down cleanly." followed by a blank line and "The file is in use". The tray icon and activation service are then disposed, the mutex is released and Shutdown is called.

The tray's ExitRequested handler discards the task from RequestExitAsync with `_ =`. If that task faults, the exception is never observed and the user's click on Exit does nothing with no explanation. I want the same treatment there: await the call and report a failure.

I consider hooking DispatcherUnhandledException instead. It would catch all three cases at once, but it is a blunt tool. It cannot tell a startup failure from an exit failure, and it cannot guarantee the cleanup in the shutdown handler. Each of these three points has its own right reaction. A failed startup should tell the user and close. A failed approved shutdown should tell the user and still finish shutting down. A failed exit request should tell the user and leave the app running, because nothing was approved. Handling each one where it happens keeps those differences visible in the code.

So the shutdown handler gets a try around the await ShutdownAsync(), a catch that reports the error, and a finally that holds the four cleanup calls in their current order. The initialisation await gets a try/catch that reports the error and calls Shutdown(1). A non-zero exit code means a scripted launch can also tell the run failed. Shutdown then goes through OnExit, which already disposes the view model and the tray icon. I leave the mutex in that path. It is owned by this process and goes away with it, so a later launch still gets createdNew as true. The tray's handler becomes an async lambda that awaits RequestExitAsync inside a try/catch. Whether ExitRequested is an Action or a Func<Task>, an async lambda fits it just as the current one does.

All three reports go through one small private static helper that shows an error MessageBox. It takes a caption, a sentence saying what failed, and the exception, and it joins the sentence and the exception's Message with a blank line between them. It uses Environment.NewLine, and Exception appears in the catches, so I add a using for System. That is harmless even if implicit usings already bring it in. The texts say "the application" and name no product.

There are some edge cases. If ShutdownAsync succeeds, the new handler behaves exactly as before, because the finally runs the same calls in the same order. If a Dispose call inside the finally throws, Shutdown is still skipped. I accept that, since those disposals are not where the risk lies. During session ending, AllowShutdownWithoutPrompt leads into the same approved path, so a failed cleanup there still shuts down. It does pop a message box, which is acceptable for an actual error. A startup failure while the window is minimised still shows the dialog, because MessageBox is not tied to the window.

A test should make InitializeAsync throw and check that a message is shown and the app shuts down with exit code 1. It should make ShutdownAsync throw and check that trayIcon is disposed, the mutex is released and Shutdown is still called. It should make RequestExitAsync fault and check that the error is reported and the app keeps running. The success paths must not change: no dialog, and the same order of cleanup calls.

Nothing outside this class changes. The constants, fields and overrides keep their names, and the exit code stays the default on every path that does not fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows;
 using LorvoVex.Client.Services;
@@ -36,14 +37,35 @@
         MainWindow = window;
         activationService.Listen(window);
         var trayIcon = this.trayIcon = new TrayIconService(window, mainViewModel);
-        trayIcon.ExitRequested += () => _ = mainViewModel.ApplicationExitService.RequestExitAsync();
+        trayIcon.ExitRequested += async () =>
+        {
+            try
+            {
+                await mainViewModel.ApplicationExitService.RequestExitAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Exit error", "The application could not process the exit request.", ex);
+            }
+        };
         mainViewModel.ApplicationExitService.ShutdownApprovedAsync += async () =>
         {
-            await mainViewModel.ShutdownAsync();
-            trayIcon.Dispose();
-            activationService.Dispose();
-            instanceMutex.ReleaseMutex();
-            Shutdown();
+            try
+            {
+                await mainViewModel.ShutdownAsync();
+            }
+            catch (Exception ex)
+            {
+                // The exit is already approved, so a failed cleanup must not keep the process alive.
+                ShowError("Shutdown error", "The application could not finish shutting down cleanly.", ex);
+            }
+            finally
+            {
+                trayIcon.Dispose();
+                activationService.Dispose();
+                instanceMutex.ReleaseMutex();
+                Shutdown();
+            }
         };
 
         // WindowsStartupService registers this argument for the sign-in launch.
@@ -53,7 +75,16 @@
         }
 
         window.Show();
-        await mainViewModel.InitializeAsync();
+        try
+        {
+            await mainViewModel.InitializeAsync();
+        }
+        catch (Exception ex)
+        {
+            // OnStartup is async void: an escaping exception would end the process without a word.
+            ShowError("Startup error", "The application could not finish starting and will close.", ex);
+            Shutdown(1);
+        }
     }
 
     /// <summary>
@@ -72,4 +103,13 @@
         trayIcon?.Dispose();
         base.OnExit(e);
     }
+
+    private static void ShowError(string caption, string message, Exception exception)
+    {
+        MessageBox.Show(
+            $"{message}{Environment.NewLine}{Environment.NewLine}{exception.Message}",
+            caption,
+            MessageBoxButton.OK,
+            MessageBoxImage.Error);
+    }
 }
